Two Segments that only meet at an endpoint are reported as not intersecting, and asking for their intersection point gives null. That covers corners, T-junctions and Segments laid end to end, so code joining up or validating outlines has to compare endpoints by hand.

Callers should be able to ask, for a Segment against another Segment, that endpoint contact counts, both when testing for an intersection and when finding the point. A shared endpoint should come back exactly as stored. Segments overlapping along a stretch still have no single point. Existing calls must keep their present results.

The test between two Segments solves for two parameters, s along this Segment and t along the one passed in, and then demands that both lie strictly between 0 and 1. FindIntersection uses the same strict condition before it returns p0 + t * (p1 - p0). A parameter of exactly 0 or 1 means the meeting point is an endpoint, so every such contact is rejected by design.

A corner shows it. Take this Segment from (0,0) to (10,0) and another from (10,0) to (10,10). The divisor den comes to -100, s comes to 1 and t to 0. The present condition fails on both, so IntersectsWith gives false and FindIntersection gives null, although the two plainly meet at (10,0).

The strict rule is useful in its own right. Neighbouring edges of an outline always share a corner, and a check for self-crossing does not want each corner flagged. Polygon is a container of Segments, so code of that sort probably depends on the strictness. I therefore leave the one-argument methods with their results and make endpoint contact something the caller asks for.

I do that with a second overload of each method taking a bool named includeEndpoints, and the existing signatures forward false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks already built callers. Separate flags for each of the four ends would be more flexible, but nothing in this need calls for that, and a row of booleans is hard to read at the call site.

Relaxing the comparisons to >= and <= is the obvious first step, and it is enough for a T-junction. With this Segment unchanged and the other from (5,0) to (5,10), s is 0.5 and t is 0. Today that is false and null; with the flag it becomes true, and the point is (5,0).

It is not enough on its own, for two reasons. The first is Segments laid end to end, such as (0,0) to (10,0) followed by (10,0) to (20,0). They are parallel, den is 0, and FindIntersection returns null before s and t are ever computed. The second is rounding: when both second points coincide, s and t come out of subtractions that need not cancel exactly, so a parameter that ought to be 1 can land slightly above it and a real corner would be missed.

Both go away if equal endpoints are looked for first, by comparing the stored points rather than computed parameters. A small private helper does this for both new overloads, so the yes-or-no answer and the point agree on what a shared endpoint is. It picks the shared point, forms the vectors from it to the two far ends, and returns it unless those vectors are parallel and point the same way.

That last condition matters because a shared endpoint does not always mean a single meeting point. For (0,0) to (10,0) and (10,0) to (5,0), the vectors from (10,0) are (-10,0) and (-5,0); the cross terms are equal and the dot product is 50, so the two overlap and no point is given. For the end-to-end pair the vectors are (-10,0) and (10,0), the dot product is -100, and (10,0) is returned. Identical Segments, in either direction, also count as an overlap. I keep overlaps out because a Vector2D cannot describe a stretch, and I want the boolean overload to agree with the point overload here.

The returned value deserves some care too. Recomputing p0 + t * (p1 - p0) with t equal to 1 can drift from p1 by a rounding step, which is unpleasant for anyone who then compares it with a vertex. Once the strict case has been dealt with, the inclusive case knows that at least one parameter is exactly 0 or 1, so it can hand back the matching stored endpoint. Proper crossings still go through the original expression, with or without the flag.

Some limits remain, and I accept them. A T-junction whose endpoint is only approximately on the other Segment still depends on s or t landing exactly on a bound, and I add no tolerance, because a suitable one depends on the caller's scale. A zero-length Segment lying on an endpoint of the other counts as touching, since its vector is zero and the dot product is 0; one lying in the middle does not, as den is 0 there and nothing is shared. The documentation of the new overloads should say that overlaps are excluded, and the short forms should say that endpoint contact is not counted.

Tests should pin the corner, the T-junction and the end-to-end pair, each with the flag off and on, checking that the point equals the stored endpoint under ==. The corner should be tried in all four pairings of first and second points, because the helper selects the far ends differently in each. The T-junction should be tried from both sides, so that s and t each take the bounds 0 and 1.

Beyond that, the overlapping and identical pairs should give false and null with the flag on, and parallel Segments that never meet should do the same. A plain crossing, for instance (0,0) to (10,10) with (0,10) to (10,0), should give (5,5) either way. Last, the one-argument forms need a check that they still reject the corner, since that is the behaviour existing code is entitled to keep.

@@ -353,9 +353,29 @@
     /// Determines whether this Segment intersects with another Segment.
     /// </summary>
     /// <param name="segment"></param>
-    /// <returns>True if this Segment intersects with the specified Segment, false otherwise.</returns>
+    /// <returns>True if this Segment intersects with the specified Segment, false otherwise.
+    /// Segments that only touch at an endpoint do not count as intersecting.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IntersectsWith(Segment segment)
     {
+      return IntersectsWith(segment, false);
+    }
+
+    /// <summary>
+    /// Determines whether this Segment intersects with another Segment,
+    /// optionally counting Segments that only touch at an endpoint.
+    /// </summary>
+    /// <param name="segment"></param>
+    /// <param name="includeEndpoints">True to count contact at an endpoint as an intersection.</param>
+    /// <returns>True if this Segment meets the specified Segment in a single point, false otherwise.
+    /// Segments that overlap along a stretch do not count.</returns>
+    public bool IntersectsWith(Segment segment, bool includeEndpoints)
+    {
+      if (includeEndpoints && FindSharedEndpoint(segment).HasValue)
+      {
+        return true;
+      }
+
       var p0 = segment.Point1;
       var p1 = segment.Point2;
       var p2 = Point1;
@@ -368,11 +388,16 @@
 
       if (den == 0)
       {
-        return false; // Vectors are parallel
+        return false; // Vectors are parallel, only a shared endpoint (handled above) can touch
       }
 
       var s = (-s1_y * (p0.X - p2.X) + s1_x * (p0.Y - p2.Y)) / den;
       var t = (s2_x * (p0.Y - p2.Y) - s2_y * (p0.X - p2.X)) / den;
+
+      if (includeEndpoints)
+      {
+        return s >= 0 && s <= 1 && t >= 0 && t <= 1;
+      }
 
       return s > 0 && s < 1 && t > 0 && t < 1;
     }
@@ -569,9 +594,33 @@
     /// <summary>
     /// Finds the intersection of this Segment with another Segment.
     /// </summary>
-    /// <returns>Vector2D if this Segment intersects the specified Segment, null otherwise.</returns>
+    /// <returns>Vector2D if this Segment intersects the specified Segment, null otherwise.
+    /// Segments that only touch at an endpoint do not count as intersecting.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector2D? FindIntersection(Segment segment)
     {
+      return FindIntersection(segment, false);
+    }
+
+    /// <summary>
+    /// Finds the intersection of this Segment with another Segment,
+    /// optionally counting Segments that only touch at an endpoint.
+    /// </summary>
+    /// <param name="segment"></param>
+    /// <param name="includeEndpoints">True to count contact at an endpoint as an intersection.</param>
+    /// <returns>Vector2D if this Segment meets the specified Segment in a single point, null otherwise.
+    /// Segments that overlap along a stretch do not count.</returns>
+    public Vector2D? FindIntersection(Segment segment, bool includeEndpoints)
+    {
+      if (includeEndpoints)
+      {
+        var shared = FindSharedEndpoint(segment);
+        if (shared.HasValue)
+        {
+          return shared;
+        }
+      }
+
       var p0 = segment.Point1;
       var p1 = segment.Point2;
       var p2 = Point1;
@@ -592,16 +641,27 @@
 
       if (den == 0)
       {
-        return null; // Vectors are parallel
+        return null; // Vectors are parallel, only a shared endpoint (handled above) can touch
       }
 
       var s = (-s1_y * (p0_x - p2_x) + s1_x * (p0_y - p2_y)) / den;
       var t = (s2_x * (p0_y - p2_y) - s2_y * (p0_x - p2_x)) / den;
 
-      // Collision detected
+      // Collision detected between the endpoints
       if (s > 0 && s < 1 && t > 0 && t < 1)
       {
         return p0 + t * (p1 - p0);
+      }
+
+      // Collision detected at an endpoint, which is returned exactly as stored
+      if (includeEndpoints && s >= 0 && s <= 1 && t >= 0 && t <= 1)
+      {
+        if (s == 0 || s == 1)
+        {
+          return s == 0 ? p2 : p3;
+        }
+
+        return t == 0 ? p0 : p1;
       }
 
       return null; // No collision
@@ -1020,6 +1080,30 @@
       }
 
       return v1 + u * (v2 - v1);
+    }
+
+    /// <summary>
+    /// Finds the endpoint where this Segment and another Segment meet.
+    /// </summary>
+    /// <param name="segment"></param>
+    /// <returns>The shared endpoint, null if there is none or if the Segments overlap.</returns>
+    private Vector2D? FindSharedEndpoint(Segment segment)
+    {
+      var isFirst = Point1 == segment.Point1 || Point1 == segment.Point2;
+
+      if (!isFirst && Point2 != segment.Point1 && Point2 != segment.Point2)
+      {
+        return null;
+      }
+
+      var shared = isFirst ? Point1 : Point2;
+      var v1 = (isFirst ? Point2 : Point1) - shared;
+      var v2 = (shared == segment.Point1 ? segment.Point2 : segment.Point1) - shared;
+
+      // Parallel and pointing the same way: more than the endpoint is shared
+      var overlaps = v1.X * v2.Y == v1.Y * v2.X && Vector2D.DotProduct(v1, v2) > 0;
+
+      return overlaps ? (Vector2D?)null : shared;
     }
 
     /// <summary>
